The inventory box panel fixes its number of slots at the moment an inventory is set. If that inventory's capacity changes afterwards, the panel keeps the old count: added places never appear, and places that no longer exist stay on screen, tied to indexes past the end. An open panel should follow the capacity of the inventory it shows, in both directions, without disturbing the slots that remain valid. Slots that are taken away must also stop occupying cells in the grid at once, including when the panel switches to another inventory. Existing callers and derived panels must keep working unchanged.

The panel reads MaxSlotsAmount in exactly one place, the InitSlots call inside SetInventory. From then on the length of Slots decides everything: Refresh loops up to Slots.Count, and OnUpdate only asks whether NeedsRefresh is set. Nothing ever compares the slots with the inventory again, so a capacity that moves after binding is invisible to the panel, even when a refresh is requested properly.

Take an inventory with a capacity of 10 that grows to 15 while its panel is open. Today Slots still holds 10 entries, so a refresh visits indexes 0 to 9 and the places 10 to 14 have nothing to draw them. In the other direction, 15 down to 10, a refresh still visits indexes 10 to 14, which the inventory no longer has. What a slot does with such an index depends on the slot and inventory code, but at best it shows something meaningless and at worst it probably fails on the lookup.

There is a related flaw in how slots go away. InitSlots calls Destroy on each slot object and clears the list, then creates new children under the same grid. Unity's Destroy only takes effect at the end of the frame, so the old objects are still children of the grid while the new ones are being placed. Switching from one 10-slot inventory to another leaves 20 children there for that moment, and the grid probably gives cells to all of them, pushing the new slots behind the doomed ones. Shrinking an open panel would run into the same thing, so removal has to be right before resizing can be.

The easy answer to a capacity change is to call SetInventory again with the same inventory. I decide against it because it throws away every slot, including those whose index is still good. A slot the player is pressing or dragging from would vanish under the pointer just because the box got bigger. Slots are bound by index and capacity changes at the end, so only the tail needs touching. Keeping the rest also means I never call Init a second time on a live slot, which might not be safe if Init hooks up input handlers.

So I split the work into two small helpers. RemoveSlotsFrom takes away everything from a given index onward, and AddSlotsUpTo creates slots from the current count up to a target and lays out the grid. InitSlots becomes a removal from 0 followed by an addition up to slotsAmount, which is still a full rebuild. ResizeSlots uses the same two helpers with the new capacity and then calls Init only for indexes from the old count upward. When the panel shrinks, the old count is above the new one and that last loop simply does not run.

For removal I deactivate the slot object, set its parent to null and then destroy it. Detaching is what matters: the object is no longer a child of the grid, whatever the grid does with inactive children. Deactivating first keeps it from being drawn or receiving input during the rest of the frame, and it avoids live widgets sitting outside their panel. I walk backwards, so RemoveAt never shifts an entry that is still to be visited.

To notice a change I need to remember which capacity the slots were built for. Comparing MaxSlotsAmount directly with Slots.Count is tempting, but InitSlots is protected and virtual, and both GardenBedPanel and ItemConvertPanel derive from this class. A derived panel may deliberately build a different number of slots, and a direct comparison would then correct it on the first frame. With _boundSlotsAmount recorded in SetInventory, nothing happens until the inventory's own capacity really moves.

The remembered value starts at -1, meaning that no inventory has been bound through SetInventory. Inventory is a protected field, so a derived class could in principle assign it directly, and in that state the synchronisation must leave the slots alone. An initial 0 would look like a real capacity and trigger a resize nobody asked for. ResizeSlots itself is virtual, so a panel with its own slot layout can also decide how to grow.

The check belongs in two places. OnUpdate needs it because changing a capacity does not necessarily raise NeedsRefresh, and an integer comparison per frame costs next to nothing. Refresh needs it because it is public and may be called directly, and it must not walk over indexes that have just disappeared. SyncSlotsAmount stores the new value before it resizes, so if OnUpdate has already synchronised, the call inside Refresh finds equal values and returns false. The same order protects against repeated work should a slot's Init lead back into Refresh.

When OnUpdate sees a resize it also goes through the refresh branch, so added slots are drawn in the same frame even without a request. If NeedsRefresh was set as well, the flag is cleared and one refresh serves both. If the capacity has not moved, the condition reduces to what it is today, and a null Inventory still means nothing happens.

With the new behaviour, growing from 10 to 15 leaves objects 0 to 9 as they are and creates Slot_10 to Slot_14, each bound to its own index. Going from 15 to 10 detaches and destroys the five at the end before the refresh loop begins, so that loop stops at index 9. SetInventory, Init and Refresh keep their signatures, so InventoryPanel and the derived panels need no adjustment.

A test should pin down the identity of the surviving slots as well as the count: after growth the first 10 entries must be the same objects as before. It should change the capacity without touching NeedsRefresh, and check that the grid's child count equals the capacity straight after a shrink and straight after switching inventories, before the frame ends. A derived panel that builds its own number of slots is worth a case too, to show that an unchanged capacity leaves it untouched.

@@ -2,8 +2,10 @@
  * Shows the slots of a secondary inventory, such as the one passed in by InventoryPanel.Show. Init
  * stores the GameManager, which SetInventory then hands to every slot, so Init must come first.
  * SetInventory rebuilds one slot per MaxSlotsAmount from the "InventorySlot" reference and binds
- * slot i to index i. While the panel is active, each frame checks the inventory's NeedsRefresh
- * flag and, when it is set, clears it and redraws every slot.
+ * slot i to index i. While the panel is active, each frame compares MaxSlotsAmount with the amount
+ * the slots were built for, and adds or removes slots at the end when the two differ. It also
+ * checks the inventory's NeedsRefresh flag. Either a size change or a set flag clears the flag and
+ * redraws every slot.
  */
 using System.Collections.Generic;
 using Controllers;
@@ -25,6 +27,9 @@
         protected GameManager GameManager;
         protected InventoryBase Inventory;
 
+        // MaxSlotsAmount the current slots were built for, -1 until SetInventory has been called.
+        private int _boundSlotsAmount = -1;
+
         public virtual void Init(GameManager gameManager)
         {
             GameManager = gameManager;
@@ -36,18 +41,48 @@
             // leaves no stale slots behind.
             if (Slots != null)
             {
-                foreach (var slot in Slots)
-                {
-                    Destroy(slot.gameObject);
-                }
-                Slots.Clear();
+                RemoveSlotsFrom(0);
             }
             else
             {
                 Slots = new List<InventorySlotController>();
             }
             
-            for (var i = 0; i < slotsAmount; ++i)
+            AddSlotsUpTo(slotsAmount);
+        }
+
+        // Follows a capacity change of the current inventory. Only the end of the list is touched,
+        // so slots whose index is still valid keep their objects and their binding.
+        protected virtual void ResizeSlots(int slotsAmount)
+        {
+            var oldAmount = Slots.Count;
+            RemoveSlotsFrom(slotsAmount);
+            AddSlotsUpTo(slotsAmount);
+
+            for (var i = oldAmount; i < Slots.Count; ++i)
+            {
+                Slots[i].Init(GameManager, Inventory, i);
+            }
+        }
+
+        private void RemoveSlotsFrom(int firstIndex)
+        {
+            for (var i = Slots.Count - 1; i >= firstIndex; --i)
+            {
+                // Destroy only takes effect at the end of the frame, so the slot is detached first
+                // and takes no cell when the grid is laid out.
+                var slotObject = Slots[i].gameObject;
+                slotObject.SetActive(false);
+                slotObject.transform.parent = null;
+                Destroy(slotObject);
+                Slots.RemoveAt(i);
+            }
+        }
+
+        // Adds slots at the end until there are slotsAmount of them, then lays out the grid.
+        private void AddSlotsUpTo(int slotsAmount)
+        {
+            for (var i = Slots.Count; i < slotsAmount; ++i)
             {
                 var go = GameResourcesManager.AddChildFromReference(SlotsGrid.gameObject, "InventorySlot");
                 go.name = "Slot_" + i;
@@ -63,7 +98,8 @@
             Inventory = inventory;
             // Slots are rebuilt to match this inventory's size before each one is bound to its
             // index.
-            InitSlots(Inventory.MaxSlotsAmount);
+            _boundSlotsAmount = Inventory.MaxSlotsAmount;
+            InitSlots(_boundSlotsAmount);
             
             for (var i = 0; i < Slots.Count; ++i)
             {
@@ -71,9 +107,23 @@
             }
         }
 
+        // Returns true when the inventory's capacity has changed and the slots were resized.
+        private bool SyncSlotsAmount()
+        {
+            var slotsAmount = Inventory.MaxSlotsAmount;
+            if (_boundSlotsAmount < 0 || slotsAmount == _boundSlotsAmount) return false;
+
+            _boundSlotsAmount = slotsAmount;
+            ResizeSlots(slotsAmount);
+            return true;
+        }
+
         public virtual void Refresh()
         {
             if (Inventory == null) return;
+
+            // Slots past the end of the inventory must be gone before the loop reads them.
+            SyncSlotsAmount();
             
             for (var i = 0; i < Slots.Count; ++i)
             {
@@ -99,7 +149,11 @@
 
         protected virtual void OnUpdate()
         {
-            if (Inventory != null && Inventory.NeedsRefresh)
+            if (Inventory == null) return;
+
+            // A capacity change needs a redraw even when nobody has requested one.
+            var resized = SyncSlotsAmount();
+            if (resized || Inventory.NeedsRefresh)
             {
                 // The flag is cleared before Refresh, so one request gives one redraw.
                 Inventory.NeedsRefresh = false;
